The filter table has seven weekday columns, but its definitions offer no way to get from a day of the week to the matching column name. Any code holding a day has to work out the name itself, and nothing here rejects a value that is not a real day. We want one reliable answer per day, and a clear error naming the table and the bad value otherwise.

The header describes a user table with seven one-character weekday columns, and the file as holding only constants and no logic. Each day is therefore reachable only by its own class, as with Wednesday and its NAME of "U_Wednesday". Code that starts from a DayOfWeek, such as the day of a posting date, has nothing to ask. It must either write its own seven-way choice or glue "U_" to the day name, and neither approach gets any help from these definitions when the value is wrong.

The glued version is the risky one. For DayOfWeek.Wednesday it yields "U_Wednesday", which happens to be right. For (DayOfWeek)7, an easy slip when days are numbered one to seven with Sunday last, it yields "U_7", because an undefined enum value prints as its number. That is a plausible-looking column name that does not exist, so the failure would probably surface only later, when a query or field access uses it, and far from the cause. With the new lookup, Wednesday still gives "U_Wednesday", while (DayOfWeek)7 stops at once with an ArgumentOutOfRangeException that carries the parameter name, the value 7 and the table's name in its text.

I put GetDayColumnName inside Columns, next to the day classes, and have it return their NAME constants. Building the string from the enum name plus a prefix check would be shorter, but it would repeat the naming pattern in a second form and could drift from the constants. A switch over the constants means the compiler complains if a day class disappears. Returning null or an empty string for an unknown day would only move the problem into the caller, so throwing is the better choice. The unqualified NAME in the message resolves to the constant of the enclosing table class, since Columns declares no NAME directly.

Two comments have to follow. The header can no longer claim that there is no logic, and the remark on Wednesday about adding or removing a day class should say that the lookup moves with it, because a newly added day class would not be picked up by itself. The exception and DayOfWeek both need the System namespace. Wednesday's constants keep their values, so whatever reads them today gets the same result. The class attribute suggests that some tooling inspects these definitions; it probably looks at nested classes and constants rather than methods, but that still has to be checked.

A test should pin all seven days to their literal column names, not to the constants, so that a swapped pair of cases is caught. It should also cover values on both sides of the valid range, (DayOfWeek)7 and (DayOfWeek)(-1), and assert the exception type, that ActualValue holds the rejected value, and that the message contains the table name.

@@ -2,8 +2,10 @@
  * Constants for a user table whose rows hold an operation type code and seven one-character
  * weekday columns. Unlike the box tables, its Columns class has no base class, even though the
  * class attribute names SboUserTableMasterDataColumns. Because of that, it declares its own Code
- * column. The file holds only constants and no logic.
+ * column. Apart from the constants, the file holds one lookup from a day of the week to the name
+ * of its column.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -149,7 +151,8 @@
             {
                 /// <summary>
                 /// This is the last of the seven day columns. Adding or removing a day class
-                /// changes which days a row of this table can hold.
+                /// changes which days a row of this table can hold, and GetDayColumnName has to
+                /// change with it.
                 /// </summary>
                 public const string NAME = "U_Wednesday";
                 public const string DESCR = "Wednesday";
@@ -157,6 +160,34 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
+
+            /// <summary>
+            /// Returns the name of the column for the given day. A value that is not one of the
+            /// seven days has no column and raises an ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetDayColumnName(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday:
+                        return Monday.NAME;
+                    case DayOfWeek.Tuesday:
+                        return Tuesday.NAME;
+                    case DayOfWeek.Wednesday:
+                        return Wednesday.NAME;
+                    case DayOfWeek.Thursday:
+                        return Thursday.NAME;
+                    case DayOfWeek.Friday:
+                        return Friday.NAME;
+                    case DayOfWeek.Saturday:
+                        return Saturday.NAME;
+                    case DayOfWeek.Sunday:
+                        return Sunday.NAME;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(day), day,
+                            "Table " + NAME + " has no column for this day of the week.");
+                }
+            }
         }
     }
 }
